The scrollable panel always keeps its scroll position when a child control receives focus. That suits a panel whose contents must not jump, but a user who tabs through a long panel can end up typing into a control that is outside the visible area. A form should be able to choose, per panel and in the designer, whether focus may scroll the contents vertically, horizontally, in both directions or not at all. Panels that choose nothing must keep their scroll position exactly as they do today, and a value that is not one of these choices should be rejected.

ScrollToControl is the hook through which Windows Forms asks a scrollable container where its contents should be once a child becomes active. The present override reads DisplayRectangle and returns its Location. That is the current scroll offset, so the framework is told to leave the contents where they are. It never looks at activeControl, so the answer is the same whether the focused child is fully visible or far below the lower edge.

This is deliberate, and the class summary says so, but it is all or nothing. A form that wants the anti-jump behaviour for mouse work and still wants keyboard users to see the focused control has no setting for it. The same goes for an explicit ScrollControlIntoView call: the framework implements that method through ScrollToControl, so on this panel it currently has no effect either.

The simplest answer would be a boolean that switches back to the base behaviour. I prefer a setting per direction, because the two directions annoy people differently. Moving down to the next field is usually welcome, while a sideways jump because one child is wider than the panel is the kind of movement this class exists to prevent. Windows Forms already has an enumeration with exactly the four choices needed, ScrollBars, with None, Horizontal, Vertical and Both. Using it avoids a new public type, and the property grid can offer its values directly. Its name speaks of bars rather than movement, so the property is called FocusScrollDirections to make the meaning clear.

For the target position I call base.ScrollToControl instead of computing it here. The base method already handles children nested in other containers, AutoScrollMargin, and children larger than the client area. Rewriting that arithmetic would only create a second version that could drift from the framework. The base method returns a whole Point, so I start from the current offset and copy X only when Horizontal is allowed and Y only when Vertical is allowed. Both has the bits of the other two values, so a bitwise test covers it without a separate branch.

Take a panel with a client area of 300 by 200, no scroll margin, and a current offset of (0, -120). The focused child sits at (250, 250) in client coordinates and is 100 wide and 20 high, so it is cut off on the right and lies below the lower edge. The present lines return (0, -120) and the child stays out of sight. With the setting at None the new lines return the same (0, -120).

For that child the base method returns (-50, -190), which puts its right edge at 300 and its lower edge at 200. With Vertical the panel returns (0, -190), so the child's row comes into view and the contents do not shift sideways. With Horizontal the result is (-50, -120), and with Both it is (-50, -190). If the child is already fully visible, the base method returns the current offset, and every setting gives the same answer as today.

Compatibility rests on the default. The backing field starts at None, and in that case the method returns before base.ScrollToControl is reached, so a panel that sets nothing takes the same path as now. The preview panel creates its navigator with the parameterless constructor, and it therefore keeps its scroll position without any change on its side. DefaultValue is also None, so the designer has no reason to write the property into existing forms until somebody picks another value.

The setter only stores the value. Scrolling as soon as the property changes would be surprising, because there may be no focused child at that moment and designer code sets properties before the panel is shown. The next focus change uses the new setting. An undefined value such as 4 would otherwise be accepted and then silently match neither direction, so the setter throws InvalidEnumArgumentException, as Windows Forms properties commonly do. I do not send that exception to ErrorReporter, since it is a mistake in the calling code that the caller should see directly. The base call, by contrast, sits inside the existing try block, so a failure there reaches the same catch as before.

Some comments have to follow the behaviour. The class summary promises without exception that the position is kept, and the comment in the method says that focusing a child does not scroll the panel. Both now need to mention the setting. The summary of ScrollToControl should also say that movement is limited to the allowed directions, and the property remarks should state that ScrollControlIntoView obeys the same setting.

A test should host a panel with AutoScroll on and contents larger than the client area, scroll it, and focus a child outside the view in both directions. It should pin that the default leaves AutoScrollPosition unchanged, that Vertical and Horizontal each move only their own coordinate, and that Both moves the two together. One more case should check that assigning an undefined value throws and leaves the previous setting in place.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// PanelEx that keeps its scroll position when a child control
-    /// receives focus.
+    /// receives focus, unless FocusScrollDirections allows it to scroll
+    /// to that control.
     /// </summary>
     public class ScrollablePanel : PanelEx
     {
@@ -16,6 +17,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        
+        /// <summary>
+        /// Directions in which the panel may scroll to a child control that receives focus.
+        /// </summary>
+        private ScrollBars focusScrollDirections = ScrollBars.None;
         
         /// <summary>
         /// Initializes a new instance of the ScrollablePanel class.
@@ -27,8 +33,37 @@
         }
         
         /// <summary>
+        /// Gets or sets the directions in which the panel may scroll to bring a child
+        /// control into view when it receives focus. The default, None, keeps the
+        /// scroll position.
+        /// </summary>
+        /// <remarks>
+        /// ScrollControlIntoView obeys the same setting. Changing the value does not
+        /// scroll the panel by itself.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(ScrollBars.None)]
+        [Description("Directions in which the panel may scroll to a child control that receives focus.")]
+        public ScrollBars FocusScrollDirections
+        {
+            get
+            {
+                return this.focusScrollDirections;
+            }
+            set
+            {
+                if(!Enum.IsDefined(typeof(ScrollBars), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ScrollBars));
+                }
+                this.focusScrollDirections = value;
+            }
+        }
+        
+        /// <summary>
         /// Called by the .NET framework to scroll the contents of a container
-        /// control to the activeControl.
+        /// control to the activeControl. The contents move only in the directions
+        /// that FocusScrollDirections allows.
         /// </summary>
         /// <param name="activeControl">
         /// A System.Windows.Forms.Control that represents the control to scroll to.
@@ -41,12 +76,28 @@
         {
             try
             {
-                // Return the current position so that focusing a child
-                // control does not scroll the panel.
+                // Start from the current position so that focusing a child control
+                // does not scroll the panel in a direction that is not allowed.
                 Rectangle contentBounds = this.DisplayRectangle;
                 // DisplayRectangle.Location is the current scroll offset, for example (0, -120)
                 // after scrolling down 120 pixels, so returning it leaves the offset unchanged.
-                return contentBounds.Location;
+                Point offset = contentBounds.Location;
+                if(this.focusScrollDirections == ScrollBars.None)
+                {
+                    return offset;
+                }
+                // The base class computes the offset that brings activeControl into view in
+                // both directions; only the allowed coordinates are taken from it.
+                Point target = base.ScrollToControl(activeControl);
+                if((this.focusScrollDirections & ScrollBars.Horizontal) != ScrollBars.None)
+                {
+                    offset.X = target.X;
+                }
+                if((this.focusScrollDirections & ScrollBars.Vertical) != ScrollBars.None)
+                {
+                    offset.Y = target.Y;
+                }
+                return offset;
             }
             catch(System.Exception ex)
             {
